When an optical prescription or EMR lookup goes wrong, the log rarely helps. An error handed back by the web reporter API is passed on without being logged. A reply flagged neither success nor error, a success that also carries an error, and an empty reply all vanish silently. Logged exceptions say neither which lookup nor which customer was involved.

Each of these cases should leave log entries naming the lookup, the customer id and what went wrong, so support can trace a blank printout. What callers receive must stay exactly the same, and access tokens and reply contents must stay out of the new text.

I start from what a support person has to work with when a prescription prints blank. Both fetch methods test the API reply with two flags, HasError and IsSuccess, and only some combinations leave a trace. A thrown exception is logged in the catch. An error that the API client returns as a value is copied into operationResult.InternalException and nothing is written here, so whether it ever reaches a log depends on the client or on whoever receives the result.

Going through the flags one pair at a time shows the gaps. With HasError true and IsSuccess false the error is returned unlogged. With both false, neither the if nor the else if applies, and the method drops to the last return with no Result and no exception, which looks the same as a customer who has nothing on file. With both true, the first condition is false because of !result.IsSuccess, so the success branch runs and the error is discarded without a word.

That last case also contradicts the comment above the prescription check, which says neither branch runs when both flags are true. Only the both-false pair falls through. Since I am giving each combination its own handling there, I correct the comment as part of the same work. The closing comment in the EMR method has a similar slip: that return is also reached after a failed call, with InternalException set, so it needs to describe both routes.

Inside the success branch there is one more silent outcome. JsonConvert.DeserializeObject returns null for an empty string or for the literal null, and the results != null check then simply skips the assignment. A server that answers successfully with an empty body is a fault worth knowing about, and today it cannot be told apart from a genuine absence of data.

The entries that do get written are thin. Each catch calls Log.Error with MethodBase.GetCurrentMethod(), but these are async methods, and inside an async body that call yields the state machine's MoveNext rather than the method a reader would recognise. The three catches share the OPT_PRESCRIPTION_GET_FAIL code as well, so the code does not separate them, and the customer id is not passed to the logger at all.

I want one private helper, LogFetchProblem, that takes the operation name, the customer id, a short description and an optional cause. It writes a context entry first and then the cause, if there is one. Passing nameof of the calling method puts a readable name in the text and sidesteps the MoveNext problem. The method base handed to the logger becomes the helper itself, which is acceptable because the text now says where the trouble arose.

For the context entry I reuse the pair already in use here: ExceptionHandler.Exception to build an InternalException, and Log.Error to write it. A lower severity would suit some of these cases, but I have no evidence in this code of another logging call, and I would rather not guess at one. The context is carried by an InvalidOperationException that is created but never thrown, so it has no stack trace. The handler and logger probably cope with that, but it has to be checked before relying on it.

I considered putting the context into the string.Empty argument of ExceptionHandler.Exception, or wrapping the caught exception in a new one. Either would alter the InternalException that goes back to callers, and that text could end up on a screen. Keeping the returned object as it is and writing a separate entry costs one extra log line per failure but leaves results alone. If the API client already logs its own errors, the cause may appear twice, which I accept for having the customer id next to it.

Take customer C100 and a reply with both flags false. Under the present lines GetPrescriptionByCustomerIdAsync returns an empty operation result and logs nothing. Under the new lines it returns the same empty result, and the log gets "GetPrescriptionByCustomerIdAsync for customerId 'C100': the API call reported neither success nor an error". If the same customer's reply is a success with an empty string as its body, Result is still null, and the entry ends with "the API reply was empty or null" instead.

Some outcomes I leave unlogged on purpose. A reply that parses but holds a null OptPrescription, or no UniqueEmrDetail match, is most likely ordinary: the optical code passes a search key to the EMR lookup, and a key that matches nobody is no fault. Logging those at error level would bury the real problems. I also keep the request address, the token and the reply body out of the text, since the customer id is enough to repeat the lookup.

In the branches that set an error, the assignment comes first and the logging second, so the data flow reads as before. GetPrescriptionListAsync needs only its catch changed. An error returned by the inner fetch is logged by that fetch, so repeating it in the outer method would just duplicate entries. The file header should mention the new entries too, because it currently speaks only of exceptions being logged.

A test should pin down that results do not move: for each flag pair, the same Result and the same InternalException instance as now, along with the presence or absence of a context entry. The fetch methods construct their APIClient inline, so that probably needs a stub HTTP endpoint. The list method is easier, because the fetch it calls is virtual: a subclass that throws for C100 should still yield an InternalException, with the log naming GetPrescriptionListAsync and C100. A successful reply with no error flag and a readable body should add nothing to the log.

@@ -5,7 +5,9 @@
  * deserialise the reply into ResultType. GetPrescriptionListAsync calls the prescription fetch and
  * returns only its detail lines. No state is shared between calls. Exceptions are logged and
  * returned in InternalException tagged with ErrorCode.OPT_PRESCRIPTION_GET_FAIL rather than
- * thrown.
+ * thrown. Failed calls, contradictory success/error flags and empty replies are logged as well.
+ * Each such entry names the operation and the customer id, and none of them changes what the
+ * caller receives.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -30,6 +32,26 @@
     public class OptPrescriptionProcessor
     {
         /// <summary>
+        /// This method is used to log a problem met while fetching prescription or Emr details
+        /// </summary>
+        /// <param name="operation">Name of the method that met the problem</param>
+        /// <param name="customerId">customerId the details were requested for</param>
+        /// <param name="problem">Short description of what went wrong</param>
+        /// <param name="cause">Underlying error, logged as a second entry when present</param>
+        private static void LogFetchProblem(string operation, string customerId, string problem, InternalException cause = null)
+        {
+            // The operation is named in the text because MethodBase.GetCurrentMethod() only gives
+            // MoveNext inside an async method. The token and the reply body are left out on purpose.
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} for customerId '{1}': {2}", operation, customerId, problem);
+
+            InternalException context = ExceptionHandler.Exception(new InvalidOperationException(message), string.Empty, exceptionErrorCode: ErrorCode.OPT_PRESCRIPTION_GET_FAIL);
+            Log.Error(context, MethodBase.GetCurrentMethod());
+
+            if (cause != null)
+                Log.Error(cause, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// This method is used to Getting OptPrescription details for printing
         /// </summary>
         /// <param name="customerId">TO get customerId for Api</param>
@@ -63,7 +85,7 @@
                 // Tagged with the same OPT_PRESCRIPTION_GET_FAIL code that the other two methods
                 // use, so callers cannot tell from the code which call failed.
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, exceptionErrorCode: ErrorCode.OPT_PRESCRIPTION_GET_FAIL);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFetchProblem(nameof(GetPrescriptionListAsync), customerId, "an exception was thrown", internalException);
                 getPrescriptionOperationResult.InternalException = internalException;
                 return getPrescriptionOperationResult;
             }
@@ -94,13 +116,20 @@
 
                 APIResult result = await client.GetAPIResultAsync(CancellationToken.None);
 
-                // When HasError and IsSuccess are both true or both false, neither branch runs and
-                // the method falls through to the final return with an empty result.
+                // IsSuccess wins when both flags are true. When both are false the method falls
+                // through to the final return with an empty result.
                 if (result.HasError && !result.IsSuccess)
+                {
                     operationResult.InternalException = result.InternalException;
+                    LogFetchProblem(nameof(GetPrescriptionByCustomerIdAsync), customerId, "the API call failed", result.InternalException);
+                }
 
                 else if (result.IsSuccess)
                 {
+                    // The error is not returned to the caller here, so the log is its only trace.
+                    if (result.HasError)
+                        LogFetchProblem(nameof(GetPrescriptionByCustomerIdAsync), customerId, "the API call reported success together with an error", result.InternalException);
+
                     // Uses default serializer settings, unlike the job order reads, so JSON nulls
                     // are assigned as null.
                     var results = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultType>(result.JSONString);
@@ -110,15 +139,20 @@
                         // Result is the reply's OptPrescription object, which may itself be null.
                         operationResult.Result = results.OptPrescription;
                     }
+                    else
+                        LogFetchProblem(nameof(GetPrescriptionByCustomerIdAsync), customerId, "the API reply was empty or null");
 
                     return operationResult;
                 }
+
+                else
+                    LogFetchProblem(nameof(GetPrescriptionByCustomerIdAsync), customerId, "the API call reported neither success nor an error", result.InternalException);
             }
             catch (Exception ex)
             {
 
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, exceptionErrorCode: ErrorCode.OPT_PRESCRIPTION_GET_FAIL);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFetchProblem(nameof(GetPrescriptionByCustomerIdAsync), customerId, "an exception was thrown", internalException);
                 operationResult.InternalException = internalException;
                 return operationResult;
             }
@@ -149,10 +183,17 @@
                 APIResult result = await client.GetAPIResultAsync(CancellationToken.None);
 
                 if (result.HasError && !result.IsSuccess)
+                {
                     operationResult.InternalException = result.InternalException;
+                    LogFetchProblem(nameof(GetCustomerDetailsByEmrSearchAsync), customerId, "the API call failed", result.InternalException);
+                }
 
                 else if (result.IsSuccess)
                 {
+                    // The error is not returned to the caller here, so the log is its only trace.
+                    if (result.HasError)
+                        LogFetchProblem(nameof(GetCustomerDetailsByEmrSearchAsync), customerId, "the API call reported success together with an error", result.InternalException);
+
                     var results = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultType>(result.JSONString);
                     if (results != null)
                     {
@@ -160,19 +201,25 @@
                         // list leaves Result null.
                         operationResult.Result = results.UniqueEmrDetail?.FirstOrDefault();
                     }
+                    else
+                        LogFetchProblem(nameof(GetCustomerDetailsByEmrSearchAsync), customerId, "the API reply was empty or null");
 
                     return operationResult;
                 }
+
+                else
+                    LogFetchProblem(nameof(GetCustomerDetailsByEmrSearchAsync), customerId, "the API call reported neither success nor an error", result.InternalException);
             }
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, exceptionErrorCode: ErrorCode.OPT_PRESCRIPTION_GET_FAIL);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFetchProblem(nameof(GetCustomerDetailsByEmrSearchAsync), customerId, "an exception was thrown", internalException);
                 operationResult.InternalException = internalException;
                 return operationResult;
             }
 
-            // Reached when the flags matched neither branch, returning no Result and no exception.
+            // Reached after a failed API call, with its InternalException set, or when neither flag
+            // was set, with no Result and no exception. Both cases have been logged above.
             return operationResult;
         }
     }
